Construct takes a second argument, objParm, but ignores it and always parses the continue block. A caller that already holds the generic base object for that block cannot get the typed object from this entry point without a second parse. Construct should accept such an object through objParm and build from it instead of the block. Null or any other kind of argument must behave as today.

Construct declares objParm with a default of null, yet the base object always comes from PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock). Whatever a caller passes as the second argument has no effect, and nothing tells them so. That matters when the generic object already exists, for instance because some earlier stage had to look at the parsed parameters. Such a caller either pays for the same parse again or goes to the wrapping constructor directly, which means giving up this method's promise that a failure comes back as null and not as an exception.

The parameter is already in the signature and typed as object, so the least disruptive answer is to give it a meaning. A second Construct taking the base type would also work, but it would leave the ignored argument in place and add another entry point for the same job. I take objParm with an `as` conversion to PsCCSStdFnMacroMsBase and fall back to parsing when the result is null. The conversion never throws, so null and foreign types go down exactly the path they take now. I prefer that to rejecting an unexpected type, because a caller may be passing something there today and must keep getting a result.

Take Construct(block, null): at present the block is parsed and the result is wrapped; afterwards the conversion yields null, so the same parse runs. Construct(block, "x") goes the same way, since a string is not the base type. Construct(block, parsed), with parsed an existing PsCCSStdFnMacroMsBase, parses the block a second time now and never looks at parsed; afterwards parsed is what gets wrapped and the block is not read. It follows that Construct(null, parsed) no longer depends on a block at all.

One visible difference remains: a caller that already passes a base object now gets a result built from that object, not from the block. If both describe the same block the outcome is probably equal, but callers that fill in objParm still have to be checked. An object of a more derived type also passes the conversion, so it is up to the caller to hand in one that belongs to this function. I do not compare the object with the block, because that would need the very parse this avoids. The parameter documentation has to state both rules, and the opening comment of the file, which says that Construct parses the block first, needs correcting because that becomes conditional.

A test should pin down that a supplied base object is used even when the block is null, and that its values are the ones carried into the typed object. It should also confirm that omitting objParm, passing null and passing an unrelated object such as a string all give the same result for the same block. The conversion sits inside the existing try, so a failure while wrapping a supplied object is still caught there and ends in null.

@@ -1,7 +1,8 @@
 /*
  * Builds a standard-function object named 'ECUMEMDATANUM' from a parsed continue block, as a
- * subclass of PsCCSStdFnMacroMsBase. The static Construct parses the block into a generic base
- * object first, then passes it to the wrapping constructor, which hands it to the base class
+ * subclass of PsCCSStdFnMacroMsBase. The static Construct takes a generic base object that the
+ * caller has already parsed, or parses the block into one when none is supplied. It then passes
+ * that object to the wrapping constructor, which hands it to the base class
  * together with the name. The other constructor takes each parsed value separately and forwards
  * them in the order received. Construct writes any exception to the console as two lines and
  * returns null instead of throwing.
@@ -89,13 +90,27 @@
         /// This is the parser's entry point for this function. It returns the typed object, or null
         /// if any step throws, so callers must test for null.
         /// </summary>
+        /// <param name="psccsContinueBlock">
+        /// The block to parse. It is not read when objParm supplies the base object.
+        /// </param>
+        /// <param name="objParm">
+        /// Optional. A PsCCSStdFnMacroMsBase that the caller has already built for this function.
+        /// It is used in place of parsing the block, and it is not compared with the block.
+        /// Null or an object of any other type is ignored, and the block is parsed.
+        /// </param>
         public static PsCCSStdFnMacroECUMEMDATANUM Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
-                // This step must come first, because the wrapping constructor on the next step
-                // needs this object as its input.
-                PsCCSStdFnMacroMsBase stdFnMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // The base object must be settled first, because the wrapping constructor on the
+                // next step needs it as its input. One handed in by the caller is used as it is.
+                PsCCSStdFnMacroMsBase stdFnMsBase = objParm as PsCCSStdFnMacroMsBase;
+
+                if (stdFnMsBase == null)
+                {
+                    // No usable base object was supplied, so it has to come from the block.
+                    stdFnMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                }
 
                 // An exception from this constructor's base initializer is caught by this method's
                 // catch, not by the constructor's own.
